The module accessors on the parameter object passed down the behaviour tree (Att, Skill, Fight, Buff, Ani) each repeat the same multi-line block, differing only in module type and class. The rule they share, that they read from role every time and ignore assignments, is documented on Att alone. AttackData is spelled out just as long-windedly. Please make this part readable at a glance, with the common lookup stated once and its rule documented where it applies. Property names, types, results and the ability to assign without effect must all stay as they are.

The parameter object carries a role, and five of its properties are really questions put to that role: give me your attribute module, your skill module, and so on. Each one calls role.GetModule with a MODULE_TYPE member and casts the answer with as. The only information that varies is the pair of module type and class, yet each pair sits inside an eight-line property with nested braces and an empty setter. A reader has to scan some forty lines to take in five pairs.

The length has a practical cost. A mismatch between the two halves, say MT_BUFF cast to ModFight, would compile and simply give null at run time, because as does not complain. The best protection against that is to have the pairs close together so that the odd one stands out. In the present layout they are far enough apart that a wrong pair could be copied in and missed.

The documentation has a similar problem. The remark that the accessors look the module up at every read, ignore assigned values and need role to be set first is a summary attached to Att. It speaks of these accessors in the plural, but tooling shows it only for Att. Someone hovering over Buff learns nothing, and someone who adds a sixth accessor at the bottom has no reason to look at the top.

I want the lookup written once, as a small private generic method that takes the module type and returns the module as the requested class. Each accessor then becomes a single line naming its class and its module type. The rule about reading role every time belongs on that method, since that is where the reading happens, and the remark about ignored assignments stays with the accessors because it concerns their setters.

The generic method needs a class constraint on T, because as requires a type that can be null. The five classes already appear on the right of an as today, so they satisfy it. The operator also behaves the same with a type parameter as with a named class: it yields the object when it is of that type and null otherwise, and it applies no user-defined conversion. So moving it behind T changes nothing in what comes back.

Take a role whose GetModule answers MT_SKILL with a ModSkillProperty instance. Skill returns that very instance today, and it returns the same instance through the shared lookup. If the same role answers MT_FIGHT with null, Fight is null in both forms. If it answered MT_FIGHT with an object of some unrelated class, the cast would give null before and after, with no exception. The new comment says this outright, since a null from these properties is easy to mistake for a module that does not exist.

Reading before role is set is the other case worth checking. With role null, Att throws a NullReferenceException at the call to GetModule, and it still will. The only difference is that the exception comes from the shared method, called by the accessor, so the stack trace may show one more frame. I do not want a guard there: turning that failure into a quiet null would be a change of behaviour that this cleanup has no business making.

I considered remembering the module after the first read, as the shared method would make that easy. I decide against it. The role field is public and can be replaced on the same object, and today a read after such a replacement asks the new role. If role is first A and then B, Buff gives A's module and then B's, and that must continue. A remembered value would need to be invalidated whenever role changes, which is more machinery than these few lines deserve.

The empty setters are the part I like least, because an assignment to Att compiles and does nothing. Dropping them would be cleaner, but any code elsewhere that assigns one of these properties would stop compiling, and I would have to check the rest of the program before doing that. The request is also explicit that assigning stays possible. So each setter remains, still empty, and the comment beside Att says that this holds for all five. On a one-line property the empty braces are at least visible next to the getter.

AttackData is related but not the same. It asks the AiAttackData singleton for the data belonging to role.GetDetailType(), with no module type and no cast, so it cannot use the shared lookup and I do not bend the method to fit it. It gets the same one-line form so that the derived values read alike, plus a short comment noting that it too depends on role and that it has no setter. It stays read-only, exactly as it is now.

I also weigh the newer expression-bodied property syntax, which would be shorter still. It depends on the language version the project compiles with, and nothing here tells me that it is available, since the properties are all written with full accessors. Plain get and set blocks on one line, together with a generic method, work on old and new compilers alike, so I choose them. The lines come out fairly long, but the part that matters, class and module type, sits in the same position on each.

A test should pin down the pairs first: with a role holding one module of each kind, every accessor returns the instance registered under its own module type. It should then replace role and confirm that the next read follows the new one, assign null to Att and confirm that the read is unaffected, and check that a missing module gives null. For AttackData it is enough to confirm that the result matches what the singleton returns for the detail type of the role. If Role is awkward to construct outside the engine, reading the five pairs against the present ones is a reasonable substitute, and the new layout makes that quick.

@@ -32,61 +32,34 @@
         public float attackTimes;		//期望攻击的次数
 
         /// <summary>
-        /// These module accessors look the module up on role at every read and ignore assigned
-        /// values, so role must be set before any of them is used.
+        /// The single lookup behind Att, Skill, Fight, Buff and Ani. It asks role at every read and
+        /// keeps nothing, so role must be set before any of them is used. The result is null when
+        /// GetModule returns nothing of type T.
         /// </summary>
-        public ModAttribute Att
+        private T FindModule<T>(MODULE_TYPE moduleType) where T : class
         {
-            get
-            {
-                return role.GetModule(MODULE_TYPE.MT_ATTRIBUTE) as ModAttribute;
-            }
-            set { }
+            return role.GetModule(moduleType) as T;
         }
 
-        public ModSkillProperty Skill
-        {
-            get
-            {
-                return role.GetModule(MODULE_TYPE.MT_SKILL) as ModSkillProperty;
-            }
-            set { }
-        }
+        /// <summary>
+        /// Like the other four module accessors below, this one ignores assigned values: the
+        /// setters are empty.
+        /// </summary>
+        public ModAttribute Att { get { return FindModule<ModAttribute>(MODULE_TYPE.MT_ATTRIBUTE); } set { } }
 
-        public ModFight Fight
-        {
-            get
-            {
-                return role.GetModule(MODULE_TYPE.MT_FIGHT) as ModFight;
-            }
-            set { }
-        }
+        public ModSkillProperty Skill { get { return FindModule<ModSkillProperty>(MODULE_TYPE.MT_SKILL); } set { } }
 
-        public ModBuffProperty Buff
-        {
-            get
-            {
-                return role.GetModule(MODULE_TYPE.MT_BUFF) as ModBuffProperty;
-            }
-            set { }
-        }
+        public ModFight Fight { get { return FindModule<ModFight>(MODULE_TYPE.MT_FIGHT); } set { } }
 
-        public ModAnimation Ani
-        {
-            get
-            {
-                return role.GetModule(MODULE_TYPE.MT_MOTION) as ModAnimation;
-            }
-            set { }
-        }
+        public ModBuffProperty Buff { get { return FindModule<ModBuffProperty>(MODULE_TYPE.MT_BUFF); } set { } }
 
-		public AiAttackData.Data AttackData
-		{
-			get
-			{
-				return Singleton<AiAttackData>.GetInstance().GetData( role.GetDetailType() );
-			}
-		}
+        public ModAnimation Ani { get { return FindModule<ModAnimation>(MODULE_TYPE.MT_MOTION); } set { } }
+
+		/// <summary>
+		/// Not a module: looked up by the detail type of role at every read, so role must be set
+		/// here too. It has no setter.
+		/// </summary>
+		public AiAttackData.Data AttackData { get { return Singleton<AiAttackData>.GetInstance().GetData( role.GetDetailType() ); } }
 	}
 
 	public class BevNodeSelector : BevNode
